Gradient brush definitions in the brushes resource only get part of what a brush can say, and some valid ways of writing them go wrong. A gradient brush written as an empty element takes the gradient stops of the brush that follows it. A gradient stop written with its own end tag counts twice. A brush that is never closed makes the lookup spin forever. Opacity, SpreadMethod and MappingMode are ignored. The lookup should honour those attributes on the brushes that have them, read both element forms correctly, and fail clearly on truncated input.

GetBrush walks the brushes fragment with a forward-only XmlReader. It stops at the first SolidColorBrush, LinearGradientBrush or RadialGradientBrush element whose Name attribute matches the enum member's name, and builds the brush from that element's attributes. Solid brushes read only Color. Linear brushes read StartPoint and EndPoint. Radial brushes read GradientOrigin, Center, RadiusX and RadiusY. Both gradient kinds then hand the reader to ProcessGradientStops. That method calls reader.Read() over and over, adds a stop for every node named GradientStop, and stops once it sees an EndElement whose name equals the brush type.

That loop has three flaws, and each comes from how it decides what it is looking at. First, it tests only reader.Name for stops, not the node type. A stop written as `<GradientStop Offset="0" Color="#FF0000"></GradientStop>` matches twice: once on the start tag, and again on the end tag. On the end tag MoveToAttribute finds nothing, so the second stop keeps its default values. Second, it never asks whether the brush element is empty. For `<LinearGradientBrush Name="A" />` the reader produces no end element at all. The loop reads on into the next brush and collects its stops. It ends only at whatever later end tag happens to carry the same type name.

Third, it ignores the return value of reader.Read(). Once the reader reaches the end of the input, Read returns false, Name is empty and NodeType is None. gradientFinished is never set, so the method spins forever instead of failing.

Two examples make this concrete. Take a fragment that holds `<LinearGradientBrush Name="A" />`, then `<LinearGradientBrush Name="B">` with stops at offsets 0 (#FF0000) and 1 (#0000FF), then its closing tag. Today GetBrush(A) returns a linear brush with those two red and blue stops, which belong to B. After the change it returns a linear brush with an empty stop collection, and B is unaffected. Now take a radial brush whose closing tag is missing at the end of the fragment. Today that lookup never returns. After the change it throws "Brushes.xml ends before the RadialGradientBrush is closed.", in the same plain Exception-with-format style the file already uses for a nameless brush or a missing Color.

For the end condition I use the depth of the brush element instead of its name. Before the loop I call reader.MoveToElement(). GetBrush always leaves the reader on an attribute, because it has at least read Name. Back on the element, both IsEmptyElement and Depth describe the brush itself. The loop then returns on the first EndElement at that depth. In well-formed XML that can only be the brush's own closing tag. Anything nested inside, such as a `LinearGradientBrush.GradientStops` property element, sits deeper and is passed over. The old name test would have stopped at the same place in such input. The depth test also holds for an empty element, which gets an early return with no stops, and that matches what XAML would give for such a brush.

The stop test now requires NodeType == Element as well as the name. That removes the double count while keeping document order and the existing rules: a missing Offset or Color still leaves that stop at its default, and Offset is still parsed with the invariant culture. I chain the end check with else-if, so the stop branch's MoveToAttribute calls, which leave the reader on an attribute, cannot be mistaken for the end tag in the same pass.

The other half of the task is the attributes. Every Silverlight brush has Opacity. Both gradient kinds inherit SpreadMethod and MappingMode from GradientBrush. Today a definition such as `SpreadMethod="Reflect"` or `Opacity="0.5"` is silently dropped, so the only way to get a half-transparent brush is to bake an alpha value into every color. I add one private helper, ApplyBrushAttributes. It reads Opacity for any brush, and the two enum attributes only when the target is a GradientBrush.

Each of the three switch cases calls this helper. In the gradient cases the call has to come before ProcessGradientStops, because after that the reader has moved past the element and its attributes are gone. A single call after the switch would read attributes from the wrong node, which is why I place the calls per case and do not factor them out below the switch.

Opacity goes through Convert.ToDouble with the invariant culture, just as RadiusX and RadiusY do, so "0.5" means one half whatever the UI culture is. A malformed value raises the same format exception those two already raise. I do not clamp the value. The brush takes care of out-of-range opacity itself, and a clamp would hide a typo in the resource.

The enum attributes go through a small generic parser. It uses Enum.Parse with ignoreCase, so "reflect" and "Reflect" both work. It also checks Enum.IsDefined, because Enum.Parse accepts any numeric string, and "7" would otherwise become an undefined GradientSpreadMethod that the brush cannot use. An unknown name or value becomes an Exception naming the brush, the attribute and the text, for example "Brush 'GroupedButtonSelected' has an unknown SpreadMethod value 'Mirror'." The ArgumentException from Enum.Parse is caught only to add that context.

I consider stretching the GradientStop branch to read these attributes too, and decide against it. Stops have neither property. With MappingMode set to Absolute, StartPoint and EndPoint become pixel coordinates. ParsePoint already handles any pair of doubles, so that case needs no further change.

Callers keep what they get today. Every existing definition either has no Opacity, SpreadMethod or MappingMode, or has attributes that were ignored until now. Besides those attributes, the self-closing, double-tag and unclosed forms are the only inputs that produce a different result, and they produced wrong brushes or none before. The solid-color result that the tests compare for LargeButtonOuterBorder is unchanged, since it carries only Color. The unknown-name path still returns null, and the nameless-brush and missing-Color exceptions are untouched. The header comment and the summaries of GetBrush and ProcessGradientStops need updating, because they describe which attributes are read and how the stop loop ends.

Tests should pin down each of these cases through small fragments. An empty gradient element followed by a populated one must yield no stops for the first. A stop written with an end tag must count once. A truncated fragment must throw instead of hanging. Opacity must come out as 0.5 from "0.5" under a culture that uses a comma for decimals. "Reflect" and "absolute" must map to GradientSpreadMethod.Reflect and BrushMappingMode.Absolute. An undefined name or numeric value must raise the new message. Because GetBrush reads the compiled Resources.Brushes, these tests probably need a fragment-driven entry point or a test resource. That still has to be checked against how the tests load resources.

@@ -3,7 +3,9 @@
  * strings into colors, and finding descendants by name. GetBrush scans the Resources.Brushes XML
  * fragment for the brush element whose Name matches the enum value, then builds it from that
  * element's attributes. Colors go through HexToColor and points through ParsePoint. Gradient stops
- * go through ProcessGradientStops, which keeps reading the same reader up to the brush's end tag.
+ * go through ProcessGradientStops, which keeps reading the same reader up to the brush's end tag;
+ * a gradient brush written as an empty element has no stops. Opacity on any brush and SpreadMethod
+ * and MappingMode on gradient brushes go through ApplyBrushAttributes.
  * The other members are independent one-step factories and a timestamped debug writer.
  */
 using System;
@@ -126,7 +128,9 @@
 
         /// <summary>
         /// Names are compared with brush.ToString(), which is the enum member's name. Only the
-        /// first matching element is built. Returns null if none matches.
+        /// first matching element is built. Returns null if none matches. Besides the attributes
+        /// particular to each brush type, Opacity is read for every brush and SpreadMethod and
+        /// MappingMode for gradient brushes; unknown values for the latter two throw.
         /// </summary>
         public static Brush GetBrush(Enum brush)
         {
@@ -163,6 +167,7 @@
                                         throw new Exception(string.Format("SolidColorBrush '{0}' is missing its Color attribute.", brushName));
 
                                     target = new SolidColorBrush(HexToColor(color));
+                                    ApplyBrushAttributes(target, brushName, reader);
                                     break;
 
                                 case "LinearGradientBrush":
@@ -171,6 +176,8 @@
                                     // in place.
                                     if (reader.MoveToAttribute("StartPoint")) ((LinearGradientBrush)target).StartPoint = ParsePoint(reader.Value);
                                     if (reader.MoveToAttribute("EndPoint")) ((LinearGradientBrush)target).EndPoint = ParsePoint(reader.Value);
+                                    // Attributes must be read before the stops move the reader past the element.
+                                    ApplyBrushAttributes(target, brushName, reader);
                                     ((LinearGradientBrush)target).GradientStops = ProcessGradientStops(brushType, reader);
                                     break;
 
@@ -180,6 +187,7 @@
                                     if (reader.MoveToAttribute("Center")) ((RadialGradientBrush)target).Center = ParsePoint(reader.Value);
                                     if (reader.MoveToAttribute("RadiusX")) ((RadialGradientBrush)target).RadiusX = Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
                                     if (reader.MoveToAttribute("RadiusY")) ((RadialGradientBrush)target).RadiusY = Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
+                                    ApplyBrushAttributes(target, brushName, reader);
                                     ((RadialGradientBrush)target).GradientStops = ProcessGradientStops(brushType, reader);
                                     break;
                             }
@@ -192,29 +200,80 @@
         }
 
         /// <summary>
-        /// Reads forward from the brush's start element and turns each GradientStop into a stop, in
-        /// document order. A missing Offset or Color keeps that stop's default. The loop ends only
-        /// on this brush's end tag.
+        /// Reads forward from the brush's start element and turns each GradientStop element into a
+        /// stop, in document order. A missing Offset or Color keeps that stop's default. A brush
+        /// written as an empty element has no stops. The loop ends on the end tag at the brush's own
+        /// depth; running out of input before that tag throws.
         /// </summary>
         private static GradientStopCollection ProcessGradientStops(string brushType, XmlReader reader)
         {
             GradientStopCollection stops = new GradientStopCollection();
-            bool gradientFinished = false;
-            while (!gradientFinished)
-            {
-                reader.Read();
-                if (reader.Name == "GradientStop")
+            // The caller leaves the reader on one of the brush's attributes; return to the element
+            // itself so its depth and empty-element state describe the brush.
+            reader.MoveToElement();
+            if (reader.IsEmptyElement)
+                return stops;
+
+            int brushDepth = reader.Depth;
+            while (reader.Read())
+            {
+                // Only start elements count, so a stop written with its own end tag is added once.
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "GradientStop")
                 {
                     GradientStop gs = new GradientStop();
                     if (reader.MoveToAttribute("Offset")) gs.Offset = double.Parse(reader.Value, CultureInfo.InvariantCulture);
                     if (reader.MoveToAttribute("Color")) gs.Color = HexToColor(reader.Value);
                     stops.Add(gs);
                 }
-                // Checking both the name and the EndElement type stops the loop only at the
-                // closing tag of this brush.
-                if (reader.Name == brushType && reader.NodeType == XmlNodeType.EndElement) gradientFinished = true;
-            }
-            return stops;
+                // Nested elements sit deeper, so the first end tag at the brush's depth is its own.
+                else if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == brushDepth)
+                {
+                    return stops;
+                }
+            }
+            throw new Exception(string.Format("Brushes.xml ends before the {0} is closed.", brushType));
+        }
+
+        /// <summary>
+        /// Reads Opacity for any brush and, for gradient brushes, SpreadMethod and MappingMode.
+        /// Absent attributes keep the brush's defaults. The reader must still be on the brush element
+        /// or one of its attributes.
+        /// </summary>
+        private static void ApplyBrushAttributes(Brush target, string brushName, XmlReader reader)
+        {
+            if (reader.MoveToAttribute("Opacity"))
+                target.Opacity = Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
+
+            GradientBrush gradient = target as GradientBrush;
+            if (gradient == null)
+                return;
+
+            if (reader.MoveToAttribute("SpreadMethod"))
+                gradient.SpreadMethod = ParseEnumAttribute<GradientSpreadMethod>(brushName, "SpreadMethod", reader.Value);
+            if (reader.MoveToAttribute("MappingMode"))
+                gradient.MappingMode = ParseEnumAttribute<BrushMappingMode>(brushName, "MappingMode", reader.Value);
+        }
+
+        /// <summary>
+        /// Parses an enum attribute by member name, ignoring case. Numeric text is accepted only if it
+        /// names a defined member.
+        /// </summary>
+        private static TEnum ParseEnumAttribute<TEnum>(string brushName, string attributeName, string value)
+        {
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(typeof(TEnum), value, true);
+            }
+            catch (ArgumentException)
+            {
+                parsed = null;
+            }
+
+            if (parsed == null || !Enum.IsDefined(typeof(TEnum), parsed))
+                throw new Exception(string.Format("Brush '{0}' has an unknown {1} value '{2}'.", brushName, attributeName, value));
+
+            return (TEnum)parsed;
         }
 
         /// <summary>
